Undoing an override on an amount line cancels only one override entry, even when several are stored for that line. The line can stay overridden after the user confirms. One confirmation should cancel every entry for the line, and should say how many when there is more than one.

The handler queries `nm_override` by table name, field name and parent id, so the result can hold any number of rows. Nothing in that query limits it to one, and the code tests only for `Rows.Count > 0`. It then puts just `Rows[0]` into `dtblRecordsToDelete`. If a line has two entries, the second is never scheduled for deletion. The user confirms the cancellation, yet an override for the same field is still stored and will probably be picked up again when the values are reloaded.

I want to collect every returned row, because `dtblRecordsToDelete` is already a table and its name and row count check suggest that it is meant to hold several ids. The deletion after the confirmation probably walks all of its rows, which I still have to check. A single delete by table, field and parent would also work, but it could remove an entry that was stored after the query ran, and so was not part of what the user confirmed. Deleting by the collected `nm_overrideID` values keeps the two in step.

The confirmation text has to follow, since it speaks of "the override entry" in the singular. With more than one collected row it should state the count, so the user knows that the answer covers all of them. For a single row the text stays exactly as it is. With no rows, the loop adds nothing and the existing count check still skips the dialog.

Take a query that returns ids 7 and 9. At present only 7 goes into `dtblRecordsToDelete`, and the dialog asks about "the override entry". With the new lines both 7 and 9 go in, and the dialog asks about "all 2 override entries". If only id 7 comes back, the table and the text are the same as today. A test should pin down the collected ids and the wording for zero, one and two matching rows.

@@ -27,14 +27,20 @@
                     strParentIndex = strElrevanLineIndex.Split('#')[4];
                     //to check whether this line has override entry
                     System.Data.DataTable dtblOverrideRecords = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select nm_overrideID from nm_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentIndex + "'");
-                    if (dtblOverrideRecords.Rows.Count > 0)
-                    {
-                        dtblRecordsToDelete.Rows.Add(new string[] { dtblOverrideRecords.Rows[0]["nm_overrideID"].ToString()});
+                    //a line can have more than one override entry, all of them have to be cancelled
+                    foreach (System.Data.DataRow drOverride in dtblOverrideRecords.Rows)
+                    {
+                        dtblRecordsToDelete.Rows.Add(new string[] { drOverride["nm_overrideID"].ToString()});
                     }
                     }
                     if (dtblRecordsToDelete.Rows.Count > 0)
                     {
-                        NorsaVo.TalviRel.talsaNorNew frmWarning = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                        string strWarningText = "Are you sure you want to cancel the override entry for this line.?";
+                        if (dtblRecordsToDelete.Rows.Count > 1)
+                        {
+                            strWarningText = "Are you sure you want to cancel all " + dtblRecordsToDelete.Rows.Count.ToString() + " override entries for this line.?";
+                        }
+                        NorsaVo.TalviRel.talsaNorNew frmWarning = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", strWarningText, 2);
                         frmWarning.ShowDialog();
                         if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                         {
